Deleting photos and albums is irreversible, yet it leaves almost nothing in the log. When deleting the photos in view or a single photo fails, the exception's message only reaches the status text. When deleting the files of checked albums fails, this command records nothing about it. A folder that survives the album clean-up is passed over silently. We want the log to show what each of these deletions did, what failed, whether files are still on disk, and why a folder stayed. Status texts, exceptions and the deletions themselves must stay as they are.

These commands destroy files for good, so the first question after something goes wrong is what is actually left on disk. The present code can hardly answer it. In the two handlers that set "Delete error: " the exception is reduced to its message in StatusText, where the next status overwrites it, and the type and stack trace are lost. The only logging around here is the warnings for a folder whose attributes cannot be reset or that cannot be deleted.

For the photos in view, I log the exception together with the number of photos requested and the number of paths that still exist. The second number matters because a batch can break in the middle. Suppose 12 photos are requested, four files go and the fifth throws. Today the user sees "Delete error: " plus the message and nothing else remains. With the new lines the log also holds an error entry with 12 requested and 8 still on disk. If the failure comes later, while the view is being refreshed, the same entry says 0, which points to a quite different fault.

The checked-albums path has no handler around its file deletion at all, so an exception there leaves the command before DoDeleteSelectedAlbums and the folder loop run. I want that recorded, but I don't want to swallow it: carrying on would drop the groupings for albums whose photos may still exist, and showing a status text instead would change behaviour. So I catch, log and rethrow with a bare throw, which keeps the exception and its stack trace. The message states that album removal and folder clean-up were skipped, which is exactly what follows from the rethrow.

The folder loop has a quieter gap. A folder is deleted only if it has no subdirectories and either no files or a single Thumbs.db; otherwise nothing happens and nothing is said. Take a folder that still holds one notes.txt after its photos are gone: files.Length is 1, the name is not Thumbs.db, the condition is false, and today the loop simply moves on. With the change there is a debug entry giving the path, 1 file and 0 subfolders, and the folder counts as kept. A folder with only Thumbs.db is still deleted and counts as removed.

To report the subfolder count I hold the length from Directory.GetDirectories in a local and use it in both the condition and the message. Calling it again in the other branch would cost a second directory read and could report a different number from the one that decided the outcome. The order of the two reads stays the same, files first and directories second. One small difference is that the directory read was already the first operand of the condition, so it runs no more often than before.

After the loop I write one information entry with the number of folders considered, removed, kept and failed. The three outcomes need not add up to the total: a folder that is null or no longer exists enters neither branch, so the difference is the folders that were already absent. I keep the per-folder lines at debug level because a large library could produce many of them, while the summary is worth having at the normal level. The two existing warnings keep their text.

For a single photo, the error entry carries the full path and whether the file still exists, since the status text alone cannot distinguish a failed file deletion from a failure in the refresh that follows. The existence checks run only in the failure handlers, so a successful deletion pays nothing for them, and File.Exists returns false rather than throwing on a bad path, so it cannot hide the original exception. If the same photo sits in two checked albums it is probably counted twice, so the album figures describe entries rather than distinct files.

A test with a capturing logger should make the file deletion throw and check that an error entry carries the exception, that the status text is as before in the two handlers that set it, and that the album command still throws. A second one should use one empty folder and one with a stray file, and expect one removed and one kept in the summary.

@@ -107,11 +107,15 @@
             });
 
             StatusText = $"Deleted {toDelete.Count} photos.";
+            _logger.LogInformation("Finished deleting {PhotoCount} photos in view", toDelete.Count);
         }
         catch (Exception ex)
         {
             // Any failure is shown in the status text instead of being rethrown, so the command
-            // ends normally.
+            // ends normally. The log also says how many files are left, because a failure can come
+            // after some of them are already gone.
+            _logger.LogError(ex, "Deleting {PhotoCount} photos in view failed; {RemainingCount} files are still on disk",
+                toDelete.Count, paths.Count(File.Exists));
             StatusText = "Delete error: " + ex.Message;
         }
     }
@@ -187,14 +191,29 @@
         // no photos skip both steps but are still removed.
         if (photosToDelete.Count > 0)
         {
-            await _scanService.DeletePhotosAsync(photosToDelete.Select(p => p.FilePath), null);
-            await DoDeletePhotosAsync(photosToDelete, true);
+            try
+            {
+                await _scanService.DeletePhotosAsync(photosToDelete.Select(p => p.FilePath), null);
+                await DoDeletePhotosAsync(photosToDelete, true);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here. It is rethrown, so the albums and folders
+                // below are not processed.
+                _logger.LogError(ex,
+                    "Deleting {PhotoCount} photos of {AlbumCount} checked albums failed; {RemainingCount} files are still on disk, album removal and folder cleanup were skipped",
+                    photosToDelete.Count, selectedAlbums.Count, photosToDelete.Count(p => File.Exists(p.FilePath)));
+                throw;
+            }
         }
 
         DoDeleteSelectedAlbums(selectedAlbums);
 
         // Folders are handled only after all files are gone, so a folder emptied by this deletion
         // qualifies.
+        int removedFolders = 0;
+        int keptFolders = 0;
+        int failedFolders = 0;
         foreach (var folder in folders)
         {
             try
@@ -202,9 +221,10 @@
                 if (folder != null && Directory.Exists(folder))
                 {
                     string[] files = Directory.GetFiles(folder);
+                    int subfolderCount = Directory.GetDirectories(folder).Length;
                     // A folder counts as empty when it has no subdirectories and either no files
                     // or just a Thumbs.db. A folder holding Thumbs.db plus one photo is kept.
-                    if (Directory.GetDirectories(folder).Length == 0 &&
+                    if (subfolderCount == 0 &&
                         (files.Length == 0 ||
                          (files.Length == 1 && Path.GetFileName(files[0]).Equals("Thumbs.db", StringComparison.OrdinalIgnoreCase))))
                     {
@@ -225,15 +245,28 @@
 
                         // A recursive delete also removes a leftover Thumbs.db.
                         Directory.Delete(folder, true);
+                        removedFolders++;
+                    }
+                    else
+                    {
+                        keptFolders++;
+                        _logger.LogDebug("Kept directory {Path}: it still holds {FileCount} files and {SubfolderCount} subfolders",
+                            folder, files.Length, subfolderCount);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // A failure on one folder is logged, and the loop moves on to the next folder.
+                failedFolders++;
                 _logger.LogWarning(ex, "Failed to delete empty directory {Path}", folder);
             }
         }
+
+        // Folders that no longer exist appear only in the total.
+        _logger.LogInformation(
+            "Deleted {AlbumCount} checked albums with {PhotoCount} photos; of {FolderCount} folders {RemovedCount} were removed, {KeptCount} kept and {FailedCount} failed",
+            selectedAlbums.Count, photosToDelete.Count, folders.Count, removedFolders, keptFolders, failedFolders);
     }
 
     /// <summary>
@@ -286,9 +319,12 @@
             ApplyFilter(-1);
             UpdateSelectionCount();
             StatusText = "Deleted: " + photo.FileName;
+            _logger.LogInformation("Finished deleting photo {Path}", photo.FilePath);
         }
         catch (Exception ex)
         {
+            _logger.LogError(ex, "Deleting photo {Path} failed; file still on disk: {FileExists}",
+                photo.FilePath, File.Exists(photo.FilePath));
             StatusText = "Delete error: " + ex.Message;
         }
     }
